In the completed game popup, one tap on Delete removes the finished game at once. The button sits beside Review and Rematch, and the popup gives no chance to back out, so a slip loses the game. Delete should ask on the button itself and act only on a second, deliberate tap; the tail of an accidental double tap must not count. The question should lapse after about three seconds, or when the player picks another option, the popup closes, or it is set up again. Popups whose delete button text is not hooked up must keep deleting on the first tap.

The delete handler today does exactly what its summary says: it just deletes the game. The first statement in it calls RemoveGameFromCompletedList with mpGame, the next raises the panel-destroyed event for that GameId, and the comment after that says the back-button handler runs once the game and its panel are gone. Nothing stands between the tap and the removal, so the handler treats a slip exactly like a decision.

That matters more here than for the other two options. Review raises an event for the chosen game and logs the tap, and an unwanted rematch still leaves the finished game where it is. Delete is the one choice in this popup that removes the finished game. Whether the data manager could restore a game is something I would have to check, but nothing in this handler tries to.

The obvious alternative is a separate confirmation dialog. I decide against it because it needs a new screen and prefab, and some way to hand the answer back to this popup. An undo is also tempting, but it would depend on the data manager and on whoever listens for the destroyed panel being able to reverse their work. Asking on the button itself keeps the whole decision in this class, next to the game it concerns.

So the popup gains a small armed state. The first tap on delete remembers the current label text, replaces it with a question, and returns before any of the removal runs. The second tap clears the state and then performs the existing deletion, which moves into a private method with its statements in the same order. DeleteButtonClicked keeps its name and signature, since the button in the prefab is probably bound to it by name.

The question has to be visible, otherwise the first tap looks like a dead button. That needs a reference to the label, which a prefab must supply, and a prefab saved before this field exists has nothing there. If the label is missing, I skip the question and delete straight away, as now. An invisible question would be worse than none. The consequence is that the label has to be assigned in the inspector before players see any difference.

A plain two-tap rule has a hole: an accidental double tap is also two taps. I therefore record the unscaled time when the question appears and ignore delete taps that arrive less than 0.4 seconds later. Take a popup with its label assigned and taps at 10.0 and 10.2 seconds. Under the present lines the tap at 10.0 already removes the game. Under the new lines the tap at 10.0 asks, the one at 10.2 is dropped because 0.2 is below 0.4, and the game is still in the list.

With taps at 10.0 and 11.5 instead, the second one is 1.5 seconds after the question. It passes the double tap check and falls inside the default window of three seconds, so the label goes back to its own text and the game is deleted once. If the second tap only comes at 14.0, the question has already lapsed at about 13.0, and that tap simply asks again.

For the lapse I use a DOTween delayed call, since the outro already works with DOTween sequences and the namespace is imported. It ignores time scale, which matches the unscaled clock used for the double tap check, so a paused game does not freeze one while the other runs on. The window is adjustable in the inspector but limited to between 1 and 10 seconds. A window shorter than 0.4 seconds would make confirming impossible, and the lower limit rules that out.

The state must not survive a change of context. Initialize can hand this popup a different MultiPlayerGame, and if the instance is reused while armed, the next game could be deleted by a single tap. Clearing the question at the top of Initialize closes that gap before the parameters are looked at. Review and Rematch clear it too, because choosing another option means the player has moved on from deleting.

OutroAnimation is the remaining exit. It clears the question before it asks AnimationManager for the closing sequence, which stops the pending timer and puts the label back. A stray delete tap while the panel is sliding away could still start a new question, and its timer might then fire after the popup is destroyed. For that reason the cancel method checks the label for null before writing to it. Unity's comparison treats a destroyed component as null, so a late callback does no harm.

Cancelling is safe to call from anywhere because it returns immediately when nothing is armed. The label text is captured at the moment of asking rather than once at startup, so if something else sets the label earlier, such as a translation, that text is what comes back. The question itself is a serialized string, so its wording can be adjusted without touching code. The header comment and the summary on the delete handler both describe immediate deletion, so they have to change with the behaviour.

A test should pin the cases that separate asking from deleting. With a label assigned, one tap leaves the completed list untouched and shows the question, a second tap inside 0.4 seconds changes nothing, and a later one within the window removes the game exactly once. Waiting out the window, tapping Review or Rematch, starting the outro, or calling Initialize again should each restore the label and make the next delete tap ask afresh. Without a label, the first tap should delete just as it does now.

@@ -2,7 +2,9 @@
  * A popup of options for a finished game: review, rematch or delete. Initialize takes the game
  * from its first parameter and logs a view. The intro and outro slide the panel and background
  * through AnimationManager. Rematch starts a new game against the same opponent, and delete
- * removes the game from the completed list and closes the popup. Every button handler reads the
+ * removes the game from the completed list and closes the popup. When its label is assigned,
+ * delete first asks for a second tap; the question lapses after a few seconds, or as soon as the
+ * popup is closed, set up again or used for something else. Every button handler works on the
  * game stored by Initialize.
  */
 using WellaLor;
@@ -22,10 +24,25 @@
     [Header("FOR ANIMATION")]
     [SerializeField] private GameObject panel;
     [SerializeField] private Image backgroundImage;
+    [Space]
+    [Header("DELETE CONFIRMATION")]
+    // Text on the delete button. Without it the question cannot be shown, so delete acts at once.
+    [SerializeField] private TMP_Text deleteButtonLabel;
+    [SerializeField] private string deleteConfirmText = "Tap again to delete";
+    [Range(1f, 10f)]
+    [SerializeField] private float deleteConfirmSeconds = 3f;
+    // A tap this soon after the question is the tail of a double tap, not an answer.
+    private const float DeleteDoubleTapSeconds = 0.4f;
+    private bool isDeleteArmed;
+    private float deleteArmedTime;
+    private string deleteLabelText;
+    private Tween deleteConfirmTimeout;
     #endregion
 
     public override BaseScreen Initialize(params object[] parameters)
     {
+        // A question asked about the previous game must not carry over to this one.
+        CancelDeleteConfirmation();
         // mpGame is set only when the first parameter is a MultiPlayerGame; otherwise it keeps
         // whatever value it already had.
         if (parameters[0] is MultiPlayerGame)
@@ -45,6 +62,7 @@
 
     public override void OutroAnimation(Action outroCallback)
     {
+        CancelDeleteConfirmation();
         Sequence outroSequence = AnimationManager.instance.CloseSlideupPopupNew(panel, backgroundImage);
         // The caller's callback is tied to OnKill, so it runs when the closing sequence is killed.
         // With DOTween's default auto-kill, that also happens when the sequence finishes.
@@ -57,6 +75,7 @@
     /// </summary>
     public void ReviewButtonClicked()
     {
+        CancelDeleteConfirmation();
         GameEvents.RaiseOnMultiplayerGameClicked(mpGame);
         Track.TrackCounter("dialog", "", "", "completed_options", "review"
  , "", "", "", "");
@@ -64,6 +83,7 @@
 
     public void RematchButtonClicked()
     {
+        CancelDeleteConfirmation();
         Track.TrackCounter("game", mpGame.GetGameIdForTracking(), "rematch", "game_screen", "", "", mpGame.GetOpponentRefIdForTracking(), "", "");
         Track.TrackCounter("dialog", "", "", "completed_options", "rematch", "", "", "", "");
         string gameTypeAnalytics = "rematch";
@@ -105,9 +125,56 @@
             MultiPlayerGame.GameCreationType.SELF_STARTED_MANUAL, false, false, desiredGameboard, false, false, gameTypeAnalytics, pagename, opponentType);
     }
 
-    /// <summary>Delete button. It just deletes the game.
+    /// <summary>Delete button. The first tap asks for confirmation on the button label and the
+    /// second one deletes the game. Without a label the first tap deletes.
     /// </summary>
     public void DeleteButtonClicked()
+    {
+        if (deleteButtonLabel != null)
+        {
+            if (!isDeleteArmed)
+            {
+                AskDeleteConfirmation();
+                return;
+            }
+            if (Time.unscaledTime - deleteArmedTime < DeleteDoubleTapSeconds)
+            {
+                return;
+            }
+        }
+        CancelDeleteConfirmation();
+        DeleteGame();
+    }
+
+    private void AskDeleteConfirmation()
+    {
+        isDeleteArmed = true;
+        deleteArmedTime = Time.unscaledTime;
+        deleteLabelText = deleteButtonLabel.text;
+        deleteButtonLabel.text = deleteConfirmText;
+        // Ignores time scale, like the clock used for the double tap check.
+        deleteConfirmTimeout = DOVirtual.DelayedCall(deleteConfirmSeconds, CancelDeleteConfirmation, true);
+    }
+
+    /// <summary>Withdraws the question and restores the label. Does nothing if none was asked.
+    /// </summary>
+    private void CancelDeleteConfirmation()
+    {
+        if (!isDeleteArmed)
+        {
+            return;
+        }
+        isDeleteArmed = false;
+        deleteConfirmTimeout.Kill();
+        deleteConfirmTimeout = null;
+        // The timeout can fire after the popup is destroyed, and the label is gone by then.
+        if (deleteButtonLabel != null)
+        {
+            deleteButtonLabel.text = deleteLabelText;
+        }
+    }
+
+    private void DeleteGame()
     {
         MultiplayerGameDataManager.instance.RemoveGameFromCompletedList(mpGame);
         GameEvents.RaiseOnGamePanelDestroyed(mpGame.GameId);
